In the item gallery detail dialog, the only ways to reach the next or previous record are the two small arrows and the pad's Left and Right. On a touch screen, people expect to push the picture itself aside, and today that does nothing.

Let the player swipe the item's icon: left for the next record, right for the previous one. The icon should follow the finger, a quick flick should need less travel than a slow drag, and a swipe that is too short should leave the record unchanged. Arrows, pad paging and locked-record skipping must keep working as they do now.

Paging in this dialog has exactly two inputs today, and both are wired in SetBindingThis. The prev arrow is registered with the pad's Left and calls value.AddIndex(-1); the next arrow is registered with Right and calls value.AddIndex(1). Nothing in that wiring responds to a pointer moving across the icon, so a player who drags the picture gets no reaction at all. The need is a third input, not a new paging rule.

The rule itself already does what a swipe wants. As the header describes it, AddIndex wraps at both ends, skips locked cells and assigns ItemAchievement, and the change notice makes the view rewrite the title, description and icon. A swipe only has to decide a direction and call the same method with 1 or -1. If I computed a target record in the view, I would have a second copy of the locked-cell logic to keep in step.

The first design question is who receives the drag. Implementing the drag interfaces on the dialog class looks shortest, but Unity then hands the dialog every drag that starts on any child without a drag handler of its own. When such a drag begins, the event system cancels the pending press, so a finger that slips a little on an arrow would lose its click. That would damage input that works today.

So I put the drag on _thumbnailImage alone, through the drag observables in UniRx.Triggers. The file already uses UniRx and imports UnityEngine.EventSystems, which holds PointerEventData, so the only new import is the triggers namespace. A drag starting on a button stays with that button, provided the buttons are not children of the icon, which is probably so but worth a look in the prefab. The icon also has to accept raycasts, so I switch raycastTarget on in code and need no new serialized field.

The subscriptions are made once, in StartInternal, right after OnStart and the dialog scaling. They belong to the view and not to one model, because the handlers read ViewModel when an event arrives. The arrows capture their model and therefore live in DataContextDisposables; the swipe captures none, so a later model cannot leave a stale handler behind. The trigger streams complete when the icon's object is destroyed, so they need no separate disposal.

Distance cannot be measured in raw screen pixels. StartInternal calls ScreenSetting.SetDialogScale, and the canvas probably has a scale too, so a pixel is not a unit of the icon's layout. I convert both the press point and the current point into the local space of the icon's parent with RectTransformUtility and take the difference in x. That is the space anchoredPosition uses, so the icon stays under the finger, and the turning distance can be a share of the icon's width on any screen.

Two shares are enough for the feel. A slow drag has to cover 0.4 of the width, and a flick that ends within 0.25 seconds of the drag starting has to cover 0.15. One shared value would either make a flick tiring or make a hesitant drag turn the page by accident. I use unscaled time, because a dialog may well be open while the game's time scale is zero.

Take an icon 200 units wide with several unlocked cells. A drag from local x 50 to -50 that lasts 0.6 seconds does nothing today. With the swipe in place its distance is -100, the slow threshold is 80, and AddIndex(1) runs, just as the next arrow would do. Moving 100 units the other way gives AddIndex(-1).

A leftward move of 40 units shows the difference between the two shares. Ending 0.1 seconds after the drag begins, it is measured against 30 and turns to the next record. Taking 0.6 seconds, it is measured against 80, so the icon returns to its place and the record stays. A player who drags far out and slowly comes back to the start also changes nothing, since only the final distance counts.

The case of a single unlocked cell comes from the model. PrevButtonEnable and NextButtonEnable are both true only when more than one cell is unlocked, and they already decide whether the arrows are active. I use the same two flags as limits on the swipe distance: with both false the range collapses to zero, so the icon does not move and no turn is requested. Otherwise the limits are one icon width each way, which keeps the picture from being dragged across the whole dialog. A zero distance is also rejected explicitly, so an icon whose width is zero cannot turn a page by being touched.

A swipe can overlap with other input. If the player presses the pad's Right while a finger is holding the icon off centre, the record changes underneath the gesture. Releasing the finger afterwards should not turn a second page, and the new icon should not start out displaced. I therefore cancel any running swipe at the top of SetItemAchievement, which puts the icon back and forgets the pointer, so its later events are ignored. The same call covers a new model arriving.

Pointers need a little care as well. I remember which pointer started the swipe, and a second finger is ignored until that one finishes. The same pointer may start again, which recovers from a release that never arrived. Drags that begin mostly vertically are dropped, and so are those from a mouse button other than the left. The icon's resting position is read when each swipe begins, not once at startup, because the layout may not have settled by then.

For anyone opening the dialog nothing changes: the constructor, AddIndex and the properties keep their signatures, and GallerySelectionDialog still shows it with a model as before. What players will notice is the new gesture and the icon becoming a touch target. A swipe plays no sound of its own, since I have no page-turn effect at hand that I know to be right. The header comment and the remark about the arrows both describe how paging is offered, so they should mention the swipe too.

A play mode test should pin the direction first: with three unlocked cells and index 0, a long left swipe shows cell 1 and a long right swipe shows cell 2 through the wrap. It should then check that a short slow drag leaves both the record and the icon's anchoredPosition as they were, that one unlocked cell keeps the icon still, and that paging by pad during a swipe turns exactly one page. The two shares and the flick time are my judgement and should be tried on a real device.

@@ -3,7 +3,8 @@
  * ItemGalleryDetailDialogModel keeps the cell models and a current index. AddIndex wraps at both
  * ends, skips locked cells and then assigns ItemAchievement. The change notice from that
  * assignment makes the view rewrite the title, description and icon. The prev and next arrows map
- * to the pad's Left and Right, and B closes the dialog.
+ * to the pad's Left and Right, and B closes the dialog. Swiping the icon pages as well, left for
+ * next and right for prev, through the same AddIndex.
  */
 namespace BrateVo.DotRike.Pages
 {
@@ -19,6 +20,7 @@
     using BrateVo.Drama.Views.Unity;
 
     using UniRx;
+    using UniRx.Triggers;
 
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -35,6 +37,22 @@
         [SerializeField] private Text _descriptionText;
         [SerializeField] private CommonButton _closeButton;
 
+        /// <summary>
+        /// Share of the icon's width that a slow swipe has to cover before it turns the page.
+        /// </summary>
+        private const float SwipeTurnRatio = 0.4f;
+        /// <summary>
+        /// The same share for a flick, a swipe that is over within FlickSeconds.
+        /// </summary>
+        private const float FlickTurnRatio = 0.15f;
+        private const float FlickSeconds = 0.25f;
+
+        // Pointer that is swiping the icon now, or null while there is no swipe.
+        private int? _swipePointerId;
+        private float _swipeStartTime;
+        // Where the icon rested when the swipe began; it goes back there when the swipe ends.
+        private Vector2 _iconHomePosition;
+
         #region Properties
         public new ItemGalleryDetailDialogModel ViewModel
         {
@@ -85,6 +103,7 @@
 
             OnStart();
             ScreenSetting.SetDialogScale(this);
+            BindSwipe();
 
             this.Play(ResourceModel.SoundEffects.SystemOpenDialog);
 
@@ -112,10 +131,115 @@
         }
 
         /// <summary>
+        /// Only the icon takes the drag, not the whole dialog, so a press that slips a little on a
+        /// button still counts as a click. The triggers complete when the icon is destroyed.
+        /// </summary>
+        private void BindSwipe()
+        {
+            // An image that ignores raycasts would never receive a drag.
+            _thumbnailImage.raycastTarget = true;
+
+            _thumbnailImage.OnBeginDragAsObservable().Subscribe(e => { BeginSwipe(e); });
+            _thumbnailImage.OnDragAsObservable().Subscribe(e => { MoveSwipe(e); });
+            _thumbnailImage.OnEndDragAsObservable().Subscribe(e => { EndSwipe(e); });
+        }
+
+        private void BeginSwipe(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A second finger does not take over a running swipe.
+            if (_swipePointerId.HasValue && _swipePointerId.Value != eventData.pointerId)
+                return;
+
+            CancelSwipe();
+
+            // A mostly vertical drag is not meant as paging.
+            var travel = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+                return;
+
+            _swipePointerId = eventData.pointerId;
+            _swipeStartTime = Time.unscaledTime;
+            _iconHomePosition = _thumbnailImage.rectTransform.anchoredPosition;
+        }
+
+        private void MoveSwipe(PointerEventData eventData)
+        {
+            if (_swipePointerId != eventData.pointerId)
+                return;
+
+            _thumbnailImage.rectTransform.anchoredPosition
+                = _iconHomePosition + new Vector2(GetSwipeDistance(eventData), 0f);
+        }
+
+        /// <summary>
+        /// Puts the icon back and, when the swipe went far enough, moves one record.
+        /// </summary>
+        private void EndSwipe(PointerEventData eventData)
+        {
+            if (_swipePointerId != eventData.pointerId)
+                return;
+
+            var distance = GetSwipeDistance(eventData);
+            var isFlick = Time.unscaledTime - _swipeStartTime <= FlickSeconds;
+            var turnDistance = _thumbnailImage.rectTransform.rect.width * (isFlick ? FlickTurnRatio : SwipeTurnRatio);
+
+            CancelSwipe();
+
+            if (distance == 0f || Mathf.Abs(distance) < turnDistance)
+                return;
+
+            ViewModel.AddIndex(distance < 0f ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Forgets the running swipe, if any, and puts the icon back. Later events of the same drag
+        /// are then ignored.
+        /// </summary>
+        private void CancelSwipe()
+        {
+            if (!_swipePointerId.HasValue)
+                return;
+
+            _swipePointerId = null;
+            _thumbnailImage.rectTransform.anchoredPosition = _iconHomePosition;
+        }
+
+        /// <summary>
+        /// Sideways travel since the press, in the units of the icon's anchoredPosition, so that the
+        /// dialog scale does not matter. It is at most one icon width, and 0 towards a side whose
+        /// arrow is hidden.
+        /// </summary>
+        private float GetSwipeDistance(PointerEventData eventData)
+        {
+            var model = ViewModel;
+            if (model == null)
+                return 0f;
+
+            var icon = _thumbnailImage.rectTransform;
+            var area = (RectTransform)icon.parent;
+            var eventCamera = eventData.pressEventCamera;
+
+            Vector2 from;
+            Vector2 to;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, eventCamera, out from)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventCamera, out to))
+                return 0f;
+
+            var width = icon.rect.width;
+            return Mathf.Clamp(to.x - from.x, model.NextButtonEnable ? -width : 0f, model.PrevButtonEnable ? width : 0f);
+        }
+
+        /// <summary>
         /// The value and its ItemMaster are dereferenced at once, so null is not accepted.
         /// </summary>
         private void SetItemAchievement(GalleryAchievementItem value)
         {
+            // The arrows or the pad can page during a swipe; the new item starts with the icon at rest.
+            CancelSwipe();
+
             var achievement = value;
             var master = achievement.ItemMaster;
 
@@ -144,7 +268,8 @@
             _contentModels = contentModels;
             _index = index;
 
-            // Both arrows show only when more than one cell is unlocked.
+            // Both arrows show, and the icon can be swiped, only when more than one cell is
+            // unlocked.
             PrevButtonEnable = NextButtonEnable
                 = _contentModels.Count(x => x.IsUnlocked) > 1;
             // With 0 the given index is kept, and ItemAchievement receives its first value.
